When the connection fails, the dialogs print the error code straight after the translated sentence, with no space or break, so it reads as part of the last word and is hard to pick out or quote to support. The message shown while a session repair is in progress carries no code at all, although a player may sit on it for a while. Put the code on its own line below the sentence in every connection failure dialog, and show it on the repair waiting message too. Keep the numbers, sentences, buttons and button actions as they are.

Each connection failure dialog builds its description the same way: the translated sentence, then the combined code in parentheses, joined with a plain string concatenation. Nothing separates the two. The number a player is meant to read out ends up stuck to the end of the sentence, in the same size and colour, and wherever the text wraps it can land in the middle of a line.

The code itself is the error's enum value times 100 plus the detail code. With enum value 3 and detail 7 that is 307, so for a translated sentence S the player sees S(307) today, all on one run. What I want is S, a line break, and then (307). The number and the parentheses stay, because anyone who already matches these codes against a list should find the same value.

The second gap is the message that WaitSessionRepairChore opens. Its description is only the translated sentence. A failure with enum value 4 and detail 0 gives (400) in the notice that offers the repair, but once the player confirms and the waiting message comes up, the code is gone. That is an awkward moment to lose it, since input is blocked just before this message opens and there is little else for the player to look at. After the change the waiting message reads as its sentence with (400) on the line below.

The cause of both is that the text is put together separately at every place. Six dialogs repeat the concatenation, and the arithmetic for the code sits in a local variable in two methods. The waiting message has no access to either local, which probably explains why it never got the code. So I want one small method that takes a text key and returns the translated sentence with the code below it, and I want every connection dialog to go through it.

That leaves the question of how the waiting message learns the code. The repair notice binds OnSessionRepairButton directly as its confirm action, with no arguments, and the failure has long been handled by the time the player presses the button. I could wrap the confirm action in a lambda and thread the two values through to the chore, but that changes the shape of several calls just to move one integer. A field on the module, lastErrorCode, set when a failure is handled, is simpler and sits naturally beside the pause fields the module already keeps between messages.

The field has to be written at the right moment. In OnServerConnectFail I set it after the old repair chore is dropped and just before all popups are closed. From that point any dialog that opens belongs to the failure being handled, and no earlier dialog stays on screen with an older number. If a second failure arrives during a repair, it overwrites the code, which is what I want, because the dialog that follows describes the second failure. Setting it any later would risk a dialog opening with the previous value, or with 0 on the first failure.

I considered other ways of separating the code. A single space would be the smallest step, but on a narrow panel it still lets the number trail the sentence or wrap by chance. Putting the break into the translations would mean touching every language and would repeat the layout there. Size or colour tags depend on which text component the dialog uses, and I would rather not rest on that here. A plain line break is ordinary text and should work with whatever the dialog draws with, though it still has to be checked on screen that the panel has room for one more line in the longest translation.

The two StartScene dialogs for a failed handshake deserve a word of their own. One is opened by InstantReconnect and the other by ShowReconnectNotice, and they are identical: same text key, same colour, same system popup flag, and no confirm action. Since both need the new layout anyway, I give them one shared method, so the same situation cannot end up looking different depending on which path reached it. The dialogs with buttons keep their own initialisers, because their labels and confirm actions differ and only their description needs to change.

There is one weakness in the numbering that I leave alone on purpose. The formula is only unambiguous while the detail code stays below 100: enum value 3 with detail 107 gives 407, the same as enum value 4 with detail 7. Showing the two parts separately would cure that, but it would also change every number players and support know. That is a different decision from where the number is placed, and it should not slip in with a layout change.

Some comments have to follow. The summary of ShowReconnectNotice says the code is appended in parentheses, which should now mention the separate line. The explanation of the arithmetic moves to the field, since that is where the combined value now lives, and the remark in InstantReconnect about using the same code as the other method has nothing left to describe.

Nothing outside the module should need to change. The bootstrap code registers it with a plain constructor call and no arguments, and that call keeps working because the new state is a private field with a default value. The waiting message keeps its present colour and, as now, is not marked as a system popup. I only give it the second line.

A test should pin the text rather than the look. For a failure with enum value 3 and detail 7, the description must end in a line break followed by (307), and the part before the break must equal the translation exactly. For a failed session repair, the notice and the waiting message after confirming must end in the same code. A further case should send two failures with different details in a row and expect only the second code in the dialog that is left open. On a device, I would look at the longest sentences to make sure the code line is not clipped.

@@ -49,6 +49,13 @@
         /// </summary>
         DateTime resumeTime = DateTime.MinValue;
 
+        /// <summary>
+        /// Combined code of the last connection failure handled: the error's enum value times 100
+        /// plus the detail code. For example, enum value 3 with detail 7 gives 307. It is a field
+        /// because the session repair wait shows it too, after the failure has been handled.
+        /// </summary>
+        private int lastErrorCode;
+
         [Handler]
         private IEnumerator OnServerConnectFail(ConnectionErrorOccur msg)
         {
@@ -63,6 +70,9 @@
                 waitSessionRepair.Cancel();
                 waitSessionRepair = null;
             }
+
+            // Set before any dialog for this failure opens, since they all read the code from here.
+            lastErrorCode = (int)msg.ErrorCode * 100 + msg.Code;
 
             // Removes every popup, system ones included, so no earlier dialog, such as the session
             // repair message, stays on screen under the new one.
@@ -102,14 +112,7 @@
                 case ConnectionError.HandshakeFailed:
                     if (SceneManager.GetActiveScene().name == $"StartScene")
                     {
-                        // Same combined code as built in ShowReconnectNotice.
-                        var completeErrCode = (int)errorCode * 100 + detailCode;
-                        new ModalModule.OpenDialogueMessage
-                        {
-                            Description = Data.DB.LocalizationDataRepository.TranslateText("Text/MainUI/NoticeBoardCanvas/ConnectionErrorCanvas/Panel/Text/143F6732") + $"({completeErrCode})",
-                            Color = FrameColor.GrayBlue,
-                            IsSystemPopup = true
-                        }.Dispatch();
+                        ShowStartSceneNotice();
                     }
                     else
                     {
@@ -128,14 +131,34 @@
         }
 
         /// <summary>
-        /// Shows one system popup for the error, with the combined code appended in parentheses,
+        /// Translates the text and puts the combined error code, in parentheses, on a line of its
+        /// own below it, so the player can tell the code from the sentence.
+        /// </summary>
+        private string TranslateWithErrorCode(string textKey)
+        {
+            return Data.DB.LocalizationDataRepository.TranslateText(textKey) + $"\n({lastErrorCode})";
+        }
+
+        /// <summary>
+        /// Shows the system popup for a handshake failure in StartScene. It has no confirm action
+        /// and only informs the player.
+        /// </summary>
+        private void ShowStartSceneNotice()
+        {
+            new ModalModule.OpenDialogueMessage
+            {
+                Description = TranslateWithErrorCode("Text/MainUI/NoticeBoardCanvas/ConnectionErrorCanvas/Panel/Text/143F6732"),
+                Color = FrameColor.GrayBlue,
+                IsSystemPopup = true
+            }.Dispatch();
+        }
+
+        /// <summary>
+        /// Shows one system popup for the error, with the combined code on a line below the text,
         /// and attaches what confirming does. Error values with no case show nothing.
         /// </summary>
         private void ShowReconnectNotice(ConnectionError errorCode, int detailCode)
         {
-            // The error's enum value times 100 plus the detail code. For example, enum value 3
-            // with detail 7 gives 307.
-            var completeErrCode = (int)errorCode * 100 + detailCode;
             switch (errorCode)
             {
                 case ConnectionError.HandshakeFailed:
@@ -144,18 +167,13 @@
                     // Elsewhere, confirming switches to the Reconnect state.
                     if (curScene.name == $"StartScene")
                     {
+                        ShowStartSceneNotice();
+                    }
+                    else
+                    {
                         new ModalModule.OpenDialogueMessage
                         {
-                            Description = Data.DB.LocalizationDataRepository.TranslateText("Text/MainUI/NoticeBoardCanvas/ConnectionErrorCanvas/Panel/Text/143F6732") + $"({completeErrCode})",
-                            Color = FrameColor.GrayBlue,
-                            IsSystemPopup = true
-                        }.Dispatch();
-                    }
-                    else
-                    {
-                        new ModalModule.OpenDialogueMessage
-                        {
-                            Description = Data.DB.LocalizationDataRepository.TranslateText("Text/MainUI/NoticeBoardCanvas/ConnectionErrorCanvas/Panel/Text/143F6753") + $"({completeErrCode})",
+                            Description = TranslateWithErrorCode("Text/MainUI/NoticeBoardCanvas/ConnectionErrorCanvas/Panel/Text/143F6753"),
                             ConfirmText = Data.DB.LocalizationDataRepository.TranslateText("Text/StartScene/NoticeBoardCanvas/ConnectionErrorCanvas/Panel/ConnectButton/Button/Text/9BED10CA"),
                             OnConfirmAction = OnReconnectButton,
                             Color = FrameColor.GrayBlue,
@@ -170,7 +188,7 @@
                     {
                         new ModalModule.OpenDialogueMessage
                         {
-                            Description = Data.DB.LocalizationDataRepository.TranslateText("Text/MainUI/NoticeBoardCanvas/ConnectionErrorCanvas/Panel/Text/143F6732") + $"({completeErrCode})",
+                            Description = TranslateWithErrorCode("Text/MainUI/NoticeBoardCanvas/ConnectionErrorCanvas/Panel/Text/143F6732"),
                             ConfirmText = Data.DB.LocalizationDataRepository.TranslateText("Text/Button/Confirm"),
                             OnConfirmAction = OnQuitButton,
                             Color = FrameColor.GrayBlue,
@@ -181,7 +199,7 @@
                     {
                         new ModalModule.OpenDialogueMessage
                         {
-                            Description = Data.DB.LocalizationDataRepository.TranslateText("Text/MainUI/NoticeBoardCanvas/ConnectionErrorCanvas/Panel/Text/143F6714") + $"({completeErrCode})",
+                            Description = TranslateWithErrorCode("Text/MainUI/NoticeBoardCanvas/ConnectionErrorCanvas/Panel/Text/143F6714"),
                             ConfirmText = Data.DB.LocalizationDataRepository.TranslateText("Text/StartScene/NoticeBoardCanvas/ConnectionErrorCanvas/Panel/ConnectButton/Button/Text/9BED10CA"),
                             OnConfirmAction = OnReconnectButton,
                             Color = FrameColor.GrayBlue,
@@ -196,7 +214,7 @@
                     // it.
                     new ModalModule.OpenDialogueMessage
                     {
-                        Description = Data.DB.LocalizationDataRepository.TranslateText("Text/MainUI/NoticeBoardCanvas/ConnectionErrorCanvas/Panel/Text/143F6714") + $"({completeErrCode})",
+                        Description = TranslateWithErrorCode("Text/MainUI/NoticeBoardCanvas/ConnectionErrorCanvas/Panel/Text/143F6714"),
                         ConfirmText = Data.DB.LocalizationDataRepository.TranslateText("Text/StartScene/NoticeBoardCanvas/ConnectionErrorCanvas/Panel/ConnectButton/Button/Text/9BED10CA"),
                         OnConfirmAction = OnSessionRepairButton,
                         Color = FrameColor.GrayBlue,
@@ -267,7 +285,8 @@
 
             new ModalModule.OpenDialogueMessage()
             {
-                Description = Data.DB.LocalizationDataRepository.TranslateText("Text/MainUI/NoticeBoardCanvas/ConnectionErrorCanvas/Panel/Text/143F6754"),
+                // Carries the code of the failure under repair, so it stays readable during the wait.
+                Description = TranslateWithErrorCode("Text/MainUI/NoticeBoardCanvas/ConnectionErrorCanvas/Panel/Text/143F6754"),
                 Color = FrameColor.GrayBlue
             }.Dispatch();
 
